A hurdle warning bubble appears at full size in one frame, sits still, and is gone in another. In a busy field it is easy to miss, and nothing about it shows that it is about to go. Make each bubble grow in quickly when it appears and shrink away just before it leaves, keeping today's full sizes and the 0.8 seconds it stays by default. The stay, grow and shrink times and the smallest size should be adjustable in the Inspector, and it must be possible to switch growing or shrinking off.

A warning bubble has two states at present. When a hurdle qualifies, the scan advances talkIndex, writes x, y and a scale into that slot, renders both, and stamps talkRemoveTime with Time.time + 0.8f. Nothing touches the scale again. When the stamp has passed, CheckRemoveTalk sets it to 0 and moves the bubble to x 13000. So the bubble pops into place, holds still and vanishes, and the alarm sound is the only thing that marks its arrival.

The cause is that a slot remembers only when it ends. To animate, I also need to know when the bubble was placed and what size it is meant to reach. The present code has neither: the start is lost as soon as the expiry is computed, and the intended size lives only in scaleX and scaleY, which an animation has to overwrite. Hence two more values per slot, held in arrays parallel to talks just as talkRemoveTime already is.

The size is a pure function of the clock. One progress value comes from the time since placing divided by the grow time, the other from the time left divided by the shrink time, and the smaller of the two decides. Mathf.Lerp clamps its third argument, so a long-lived bubble sits at exactly full size between the two phases without any explicit middle case. Computing from the clock also avoids accumulating small steps, so a slow frame lands on the correct size and does not fall behind.

I considered a coroutine per bubble, since the class can already wait that way. It fits badly here because the slots form a ring: a bubble can be replaced while its old coroutine is still running, and the two would then fight over one scale. I would have to keep handles and stop them. A per-frame pass over the slots has no such problem, because reusing a slot overwrites its start, size and expiry together and the next calculation simply uses the new ones.

Take an ordinary bubble placed at Time.time 10.0. Today it is drawn at scale 1.2 from that frame until the first frame after 10.8. With a grow time of 0.1, a shrink time of 0.2 and a smallest share of 0.3, it starts at 0.36, is at 0.78 at 10.05, holds 1.2 from 10.1 to 10.6, is back at 0.78 at 10.7 and falls toward 0.36 at 10.8. It is parked on the first frame after that, as it is now.

The larger bubble for code 403 follows the same curve from its own full size. Today it is 1.7 throughout; afterwards it starts at 0.51, passes 1.105 halfway through growing and holds 1.7 in the middle. Storing the full size per slot makes this work without the animation knowing anything about hurdle codes. The choice between 1.2 and 1.7 stays in the scan, where the code is at hand.

I don't let the size start from zero. This is a warning, so the first frame should already show something at the right spot, and 0.3 of full size is small enough for the growth to be noticed. The grow phase is deliberately short at 0.1 seconds, because time spent small is time taken from the player. The total stay remains 0.8 seconds, and the alarm call stays directly after the bubble is placed, so sound and picture still begin together.

The four numbers become public fields, which is how the class already exposes talks and talkRemoveTime. Unity uses the initializer for a field that a saved scene does not yet mention, so existing scenes pick up these defaults. A grow or shrink time of 0 has to mean off, and it also must not divide by zero, so each progress value stays at 1 unless its time is positive. With both at 0, a bubble is drawn at 1.2 or 1.7 for its whole life, exactly as today.

An awkward setting is a stay shorter than the two phases combined. With a stay of 0.2 and the default phases, growing and shrinking overlap. Taking the smaller progress gives a curve that rises and then falls without a jump; it peaks at about 0.77 of full size and never reaches it. That is a sensible result for an odd setting, and better than an if/else order that would snap from one phase to the other.

Order inside Update matters. The scan runs first, then the removal check, then the animation. A bubble placed by the scan therefore gets its first size in the same Update, which is why the placing code no longer needs to render a scale itself. An expired bubble has its stamp cleared before the animation looks at it, so it is skipped. Only slots with a stamp above 0 are rescaled, so idle bubbles cost one comparison each.

Init needs attention too. It parks every bubble but leaves talkRemoveTime alone, so a stamp from a previous run can survive it. Today that is harmless: the bubble merely gets parked a second time. With the animation, a leftover stamp would have a parked slot rescaled from freshly created arrays whose full size is 0. Clearing the stamp whenever a bubble is parked removes that case. I size the new arrays from talks.Length in Init, so they follow whatever length the scene gives talks.

Parking is now the same three steps in Init and in the removal check, so I give it one method, and placing gets its counterpart. Placing in particular has grown to slot choice, position, start, full size and expiry, which is too much to keep at that depth of nesting. Init still sets y per slot before parking, so the stacked layout of 70 + i * 120 is unchanged. The ring also behaves as before: the index advances before use and wraps at talks.Length.

Nothing changes for callers. Main calls Init, StartHovering and AddMapStartIndex(-nSize), and none of these gets a new signature or a new precondition beyond the existing rule that talks and talkRemoveTime have equal lengths. A mismatch where talks is longer would now fail in Init instead of when the extra slot is first used, which I find acceptable for a rule already written down. The animation reads Time.time, which stands still at a time scale of 0, so a bubble holds its size during a pause.

A test should pin the size at fixed moments: the smallest share on the first frame, full size at the middle of the stay for both 1.2 and 1.7, and parking at x 13000 only once the expiry has passed. It should also cover grow and shrink times of 0 giving a constant size, a slot reused before its expiry starting its growth afresh, and Init leaving every stamp at 0. How the smallest size reads on a real device still has to be checked by eye, and the Inspector fields make that easy to tune.

@@ -1,10 +1,11 @@
 /*
  * Raises short-lived warning bubbles for upcoming hurdles and plays an alarm with each one. Init
  * parks the sprite and every bubble off screen. StartHovering sets isStart, and from then on
- * Update calls CheckMultiMap and CheckRemoveTalk each frame while a player exists. CheckMultiMap
- * walks main.mapMultiHurdleData rows from the nextStartIndex cursor up to main.mapStartIndex + 35.
- * For each matching hurdle it places the next bubble from talks and stamps an expiry time, which
- * CheckRemoveTalk later acts on. AddMapStartIndex shares the same cursor and can move it directly.
+ * Update calls CheckMultiMap, CheckRemoveTalk and AnimateTalk each frame while a player exists.
+ * CheckMultiMap walks main.mapMultiHurdleData rows from the nextStartIndex cursor up to
+ * main.mapStartIndex + 35. For each matching hurdle ShowTalk places the next bubble from talks and
+ * stamps an expiry time, which CheckRemoveTalk later acts on. Until then AnimateTalk grows the
+ * bubble in and shrinks it out. AddMapStartIndex shares the same cursor and can move it directly.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,22 @@
 	public FieldObject[] talks = new FieldObject[10];
 	public int talkIndex;
 	public float[] talkRemoveTime = new float[10];
+	/// <summary>
+	/// Seconds a bubble stays on screen, counted from the moment it is placed.
+	/// </summary>
+	public float talkDuration = 0.8f;
+	/// <summary>
+	/// Seconds a new bubble takes to grow to full size. 0 shows it at full size at once.
+	/// </summary>
+	public float talkGrowTime = 0.1f;
+	/// <summary>
+	/// Seconds before its expiry at which a bubble starts to shrink. 0 turns shrinking off.
+	/// </summary>
+	public float talkShrinkTime = 0.2f;
+	/// <summary>
+	/// Share of the full size a bubble has when it starts growing and when it ends shrinking.
+	/// </summary>
+	public float talkMinRate = 0.3f;
 
 	private float _rx;
 	private float _ry;
@@ -39,6 +56,9 @@
 	List<int[]> multiHurdleVal;
 	int index;
 	float cloudXPosition;
+	// Parallel to talks: when each bubble was placed, and the scale it has at full size.
+	private float[] _talkShowTime;
+	private float[] _talkFullScale;
 	
 	public void Init()
 	{
@@ -56,13 +76,14 @@
 		RenderPosition();		
 
 		_removeStacks = new int[5];
+		_talkShowTime = new float[talks.Length];
+		_talkFullScale = new float[talks.Length];
 		for(int i = 0 ; i < talks.Length ; i ++)
 		{
 			// Bubbles are parked at x 13000 and stacked 120 apart in y; for example, slot 3 sits
 			// at y 430.
-			talks[i].x = 13000;
 			talks[i].y = 70 + i * 120;
-			talks[i].RenderPosition();
+			HideTalk(i);
 		}
 	}
 	void Update()
@@ -74,6 +95,7 @@
 		{
 			CheckMultiMap();
 			CheckRemoveTalk();
+			AnimateTalk();
 		}
 	}
 	void CheckRemoveTalk()
@@ -82,11 +104,54 @@
 		{
 			if(talkRemoveTime[CheckRemoveTalk_i] > 0 && Time.time > talkRemoveTime[CheckRemoveTalk_i])
 			{
-				talkRemoveTime[CheckRemoveTalk_i] = 0;
-				talks[CheckRemoveTalk_i].x = 13000;
-				talks[CheckRemoveTalk_i].RenderPosition();
-			}
-		}
+				HideTalk(CheckRemoveTalk_i);
+			}
+		}
+	}
+	void ShowTalk(float x_p, int y_p, float fullScale_p)
+	{
+		// talks is used as a ring, so once every slot has been used the oldest one is reused. The
+		// index is advanced before use, so with talkIndex at 0 the first bubble lands in slot 1.
+		talkIndex ++;
+		if(talkIndex >= talks.Length)
+			talkIndex = 0;
+		talks[talkIndex].x = x_p;
+		talks[talkIndex].y = y_p;
+		talks[talkIndex].RenderPosition();
+		// AnimateTalk runs later in the same Update and renders the first scale from these values.
+		_talkShowTime[talkIndex] = Time.time;
+		_talkFullScale[talkIndex] = fullScale_p;
+		// The bubble is cleared by CheckRemoveTalk once this time has passed.
+		talkRemoveTime[talkIndex] = Time.time + talkDuration;
+	}
+	void HideTalk(int slot_p)
+	{
+		talkRemoveTime[slot_p] = 0;
+		talks[slot_p].x = 13000;
+		talks[slot_p].RenderPosition();
+	}
+	void AnimateTalk()
+	{
+		for(int i = 0 ; i < talkRemoveTime.Length ; i ++)
+		{
+			if(talkRemoveTime[i] > 0)
+			{
+				talks[i].scaleX = talks[i].scaleY = _talkFullScale[i] * GetTalkRate(i);
+				talks[i].RenderScale();
+			}
+		}
+	}
+	float GetTalkRate(int slot_p)
+	{
+		float grow = 1;
+		float shrink = 1;
+		if(talkGrowTime > 0)
+			grow = (Time.time - _talkShowTime[slot_p]) / talkGrowTime;
+		if(talkShrinkTime > 0)
+			shrink = (talkRemoveTime[slot_p] - Time.time) / talkShrinkTime;
+		// The smaller value wins, so the phases may overlap when talkDuration is short. Lerp clamps
+		// its last argument, which holds the bubble at full size between the two phases.
+		return Mathf.Lerp(talkMinRate, 1, Mathf.Min(grow, shrink));
 	}
 	void SetPosition()
 	{
@@ -209,24 +274,10 @@
 										// 1280. A cloud at x 0 gives 1080; a cloud at x 500 gives
 										// 1280.
 										cloudXPosition = main.rightCloud.transform.localPosition.x;
-										// talks is used as a ring, so an eleventh bubble reuses
-										// the oldest slot. The index is advanced before use, so
-										// with talkIndex at 0 the first bubble lands in slot 1.
-										talkIndex ++;
-										if(talkIndex >= talks.Length)
-											talkIndex = 0;
-										talks[talkIndex].x = Mathf.Min(cloudXPosition + 1080, 1280);
-										talks[talkIndex].y = multiHurdleVal[index][1] + 20;
-										talks[talkIndex].scaleX = talks[talkIndex].scaleY = 1.2f;
-										if(multiHurdleVal[index][0] == 403)
-										{
-											talks[talkIndex].scaleX = talks[talkIndex].scaleY = 1.7f;
-										}
-										talks[talkIndex].RenderPosition();
-										talks[talkIndex].RenderScale();
-										// The bubble is cleared by CheckRemoveTalk 0.8 seconds
-										// later.
-										talkRemoveTime[talkIndex] = Time.time + 0.8f;
+										// Code 403 gets a larger bubble.
+										ShowTalk(Mathf.Min(cloudXPosition + 1080, 1280),
+											multiHurdleVal[index][1] + 20,
+											multiHurdleVal[index][0] == 403 ? 1.7f : 1.2f);
 										SoundManager.GetInstance().alarm.PlaySound(true, false);
 									}
 
